The tiles of the Layout tab give no feedback while the mouse moves over them. Only the hand cursor changes, so in a grid of similar layouts it is hard to tell which tile a click will choose, especially where tiles touch. Each tile should light up with a background that differs from both the plain and the chosen background while the pointer rests on it, and return to normal when the pointer leaves. Hovering must not change the chosen layout. The chosen tile keeps its own colour and does not change while hovered.

Each tile draws its layout into a bitmap in drawContent and uses that bitmap as BackgroundImage. The only state drawn is whether the tile's index equals ConfigData.frameIndex. If it does, the bitmap is cleared to SteelBlue, otherwise to Gainsboro, and then the container polygons are filled white and outlined in DimGray. InitializeComponent sets the cursor to Hand and wires only the Click event. So apart from the cursor shape, moving the mouse across the grid changes nothing on screen until a click.

The cause is plain. The tile knows nothing about the pointer, and nothing it draws depends on it. Since the bitmap is built once per drawContent call and not painted in OnPaint, any visible hover state has to be part of that bitmap. A redraw must happen when the pointer enters and when it leaves.

I add a hover flag to the tile and feed it into the background choice of drawContent. The order of the checks matters. The chosen tile stays SteelBlue whatever the pointer does, because the selection is the stronger signal and should not flicker as the user moves past it. A tile that is not chosen but hovered is cleared to LightSteelBlue. That colour is close to the selection colour, so it reads as "this would be chosen", but it is clearly lighter. Every other tile stays Gainsboro. The white polygons and grey outlines are unchanged, so the layout itself looks the same in all three states.

For the events I wire MouseEnter and MouseLeave in InitializeComponent, next to the existing Click wiring and in the same style. Both handlers go through one small helper. It sets the flag and redraws only when the flag really changes, which avoids redrawing for repeated notifications. It also redraws only when the tile already has a layout, that is when _index is no longer -1. Calling drawContent with -1 would index ConfigData.layoutFrame out of range, so that guard matters. The flag is still recorded in that case, so a later first drawContent call already shows the right background.

Redrawing needs the quality the tile was last drawn with, because drawContent takes highQuality as a parameter and the handlers have no other source for it. I store it in a field at the top of drawContent, next to _index. A hover redraw then repeats the tile's last quality and does not switch anti-aliasing on or off by itself. The click handler already calls drawContent with false, and the stored value follows that as well, so the behaviour stays consistent with whatever drew the tile last.

I consider overriding OnPaint instead and drawing a coloured frame over the background image on hover. That would avoid rebuilding the bitmap. But the class deliberately keeps all drawing in drawContent and hands the result over as BackgroundImage. A second drawing path would split the look of a tile across two methods and would have to track the same selection rule twice. Rebuilding a bitmap of about 123 by 123 pixels on enter and leave is cheap. The existing disposal of the old bitmap in drawContent already covers the extra bitmaps.

Another option would be to change BackColor on hover. That does not work here. The bitmap covers the whole client area, and drawContent sizes it from ClientSize, so BackColor never shows through.

Clicking interacts with hover in a simple way. The click handler sets ConfigData.frameIndex to the tile's index and redraws, and the pointer is still over the tile at that moment. Because the selection check comes first, the result is SteelBlue, as today. The tile that was chosen before is redrawn by the parent LayoutForm. That tile is probably not under the pointer, so its flag is false and it goes back to Gainsboro. When the pointer later leaves the newly chosen tile, the helper redraws it SteelBlue again. That is redundant but harmless. I keep it rather than add a special case that couples the helper to ConfigData.

An example: the grid shows tile 3 and ConfigData.frameIndex is 0. Today the pointer enters tile 3 and its bitmap stays Gainsboro, and on leaving it stays Gainsboro. With the change, entering sets the flag and redraws tile 3 with a LightSteelBlue background. Leaving clears the flag and redraws it Gainsboro. ConfigData.frameIndex and ConfigData.prevFrameIndex are untouched throughout. A second example: the pointer enters tile 0, the chosen one. Today and afterwards it stays SteelBlue, on entering and on leaving.

Nothing a caller uses changes. The constructor, getIndex and the drawContent signature are as before. LayoutForm keeps creating tiles, calling drawContent with an index and quality, and enumerating them among its controls. Tests that look at getIndex, at ConfigData.frameIndex after a click, or at the container data see the same values. The only difference visible from outside is the background colour of a hovered, unchosen tile while the pointer is over it. I also update the summaries of the class and of drawContent, because they say the selection is the only state the background marks.

A test should pin down three things. First, raising MouseEnter on an unchosen tile that has been drawn changes a background pixel inside the margin to LightSteelBlue. Raising MouseLeave brings it back to Gainsboro. Second, hovering over the chosen tile leaves that pixel SteelBlue. Third, neither event touches ConfigData.frameIndex or ConfigData.prevFrameIndex. The events can probably be raised through the protected OnMouseEnter and OnMouseLeave from a small test subclass. A pixel at one in from the corner lies within the four-pixel margin, so no polygon covers it. An extra case should raise MouseEnter on a tile that has never been drawn and check that it does not throw.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One thumbnail of the Layout tab: a layout of ConfigData.layoutFrame drawn as the polygons of
-    /// its photo containers. A click makes it the canvas's layout.
+    /// its photo containers. A click makes it the canvas's layout. While the mouse pointer rests
+    /// on a tile that is not chosen, the tile is lit by a lighter blue background.
     /// </summary>
     class LayoutContentForm : Form
     {
@@ -18,6 +19,13 @@
         private const int gap = 2;
 
         private int _index = -1;
+
+        /// <summary>
+        /// Whether the mouse pointer is over the tile, and the quality of the last drawContent,
+        /// so that entering and leaving can redraw the tile as it was drawn.
+        /// </summary>
+        private bool _hover = false;
+        private bool _highQuality = false;
         private Bitmap mybitmap = null;
         private System.ComponentModel.Container components = null;
 
@@ -37,11 +45,12 @@
         /// <summary>
         /// Draws layout index scaled to the tile: each corner at its relativePos times the layout
         /// area, moved by its indent times the gap. The tile of ConfigData.frameIndex is marked by
-        /// its background.
+        /// its background; any other tile under the mouse pointer by a lighter one.
         /// </summary>
         public void drawContent( int index, bool highQuality )
         {
             _index = index;
+            _highQuality = highQuality;
 
             Bitmap bitmap = new Bitmap( ClientSize.Width, ClientSize.Height );
             Graphics g = Graphics.FromImage( bitmap );
@@ -50,6 +59,8 @@
 
             if ( index == ConfigData.frameIndex )
                 g.Clear( Color.SteelBlue );
+            else if ( _hover )
+                g.Clear( Color.LightSteelBlue );
             else
                 g.Clear( Color.Gainsboro );
 
@@ -87,6 +98,8 @@
             this.Name = "LayoutContentForm";
             this.Text = "LayoutContentForm";
             this.Click += new System.EventHandler( this.LayoutContentForm_Click );
+            this.MouseEnter += new System.EventHandler( this.LayoutContentForm_MouseEnter );
+            this.MouseLeave += new System.EventHandler( this.LayoutContentForm_MouseLeave );
             this.ResumeLayout( false );
         }
 
@@ -104,6 +117,33 @@
             form.frameIndexChanged();
         }
 
+        /// <summary>
+        /// Lights the tile while the mouse pointer is over it.
+        /// </summary>
+        private void LayoutContentForm_MouseEnter( object sender, EventArgs e )
+        {
+            setHover( true );
+        }
+
+        private void LayoutContentForm_MouseLeave( object sender, EventArgs e )
+        {
+            setHover( false );
+        }
+
+        /// <summary>
+        /// Records whether the pointer is over the tile and redraws it with the quality it was
+        /// last drawn with. A tile that has no layout yet is only redrawn by its next drawContent.
+        /// </summary>
+        private void setHover( bool hover )
+        {
+            if ( _hover == hover )
+                return;
+            _hover = hover;
+            if ( _index < 0 )
+                return;
+            drawContent( _index, _highQuality );
+        }
+
         protected override void Dispose( bool aDisposing )
         {
             if ( aDisposing )
